Setting the positive limit logic (EL_P_Logic) on an EtherCAT slave axis never reaches the drive. It only changes the cached values, so both limit getters can report a logic the drive is not using, even while disconnected. The positive limit logic should be written to the drive the same way the negative one is. The caches should change only when the drive accepts the value.

The setter for EL_P_Logic does two things inside its try block. It stores the value in logic_PEL[0] and copies it into logic_NEL[0]. Nothing else happens: there is no connectState check, no SDO write and no errorCode check. The comment above it admits this, and says both getters can then report a value the drive never received. EL_N_Logic is the only path to sub-index 2 of the vendor object 0x2000 + indexOnSlave * pdoIndexOffset. That sub-index holds one shared limit-logic value, so EL_N_Logic updates both caches after a successful write. Any caller that sets the limit logic through EL_P_Logic, such as a settings dialog or a loader that applies each property in turn, silently leaves the drive unchanged. The class then claims the new logic is in effect. That is a real mismatch, not just a documentation quirk.

The drive has a single value behind both properties, so the fix is for EL_P_Logic to perform the same write as EL_N_Logic. It should use the same index, sub-index 2, offset 0, length argument 1, ref errorCode and LogLevel.CMD. It should return early when connectState is 0, set connectState to 0 on -5020, and update both caches only when errorCode is 0. I considered routing EL_P_Logic through the EL_N_Logic setter. That would keep one copy of the write, but the exception would then be logged under the NEL_LOGIC label. I prefer the two setters to mirror each other in the file's usual style, each keeping its own catch label. Dropping EL_P_Logic's cache update entirely is not an option either, because callers expect the getter to follow the setter when the drive accepts the value.

Callers will notice a few differences. While disconnected, EL_P_Logic no longer changes either cache; it returns just as EL_N_Logic does. When the drive rejects the value with a nonzero code, the caches keep their old values. Because errorCode is the shared field, it is read immediately after this write, as the other setters do. The comment above EL_P_Logic becomes false and has to describe the new behaviour. EL_N_Logic's comment still holds, since a successful write there still sets both caches. The catch label "MioState_Set(PEL_LOGIC)" stays as is.

For example, take a connected axis whose drive accepts the write, with EL_P_Logic set to 1. Today both getters return 1 and the drive keeps its previous logic. With the change, sub-index 2 receives 1, errorCode is 0, and both getters return 1, now matching the drive. Now take a disconnected axis, with both caches at 0, and set EL_P_Logic to 1. Today both getters return 1. With the change they stay at 0, the same as setting EL_N_Logic to 1 in that state.

A test should set EL_P_Logic on a connected slave axis and check two things: that a CoE write to sub-index 2 of the axis's 0x2000-based object is issued, and that EL_N_Logic then reads back the same value. A second case should cover a disconnected axis and check that neither cache moves.

@@ -107,9 +107,8 @@
             }
         }
         /// <summary>
-        /// Sends nothing to the drive and has no connectState check; it only mirrors the value into
-        /// both limit caches. After this setter, both getters can report a value the drive never
-        /// received, while EL_N_Logic is the path that writes sub-index 2.
+        /// Writes the same shared limit-logic value to sub-index 2 as EL_N_Logic, with the same
+        /// connectState check, and updates both limit caches only when the drive accepts it.
         /// </summary>
         public override int EL_P_Logic
         {
@@ -121,8 +120,16 @@
             {
                 try
                 {
-                    logic_PEL[0] = value;
-                    logic_NEL[0] = logic_PEL[0];
+                    if (connectState == 0) return;
+                    int value_ = (int)value;
+                    EtherCAT_ref.ecSlv_WriteCoeSdo(motInfo.ID, info.physAddr, 0x2000 + indexOnSlave * pdoIndexOffset, 2, 0, 1,
+                         ref value_, ref errorCode, LogLevel.CMD);
+                    if (errorCode == -5020) connectState = 0;
+                    if (errorCode == 0)
+                    {
+                        logic_PEL[0] = value;
+                        logic_NEL[0] = logic_PEL[0];
+                    }
                 }
                 catch (Exception e)
                 {
